Clipboard change notifications currently depend on every other clipboard viewer on the desktop behaving well. If a program ahead of us hangs, crashes or fails to pass a message along, `ClipboardChanged` silently stops firing and anything driven by it goes stale. A slow or failing handler of ours can likewise hold up other programs.

Notifications should come straight from Windows, independent of other applications, and ours should not affect theirs. Requiring Windows Vista or later is acceptable, as is the event arriving shortly after the clipboard change, through the message loop, rather than during it. Existing users of the class should need no changes.

The class hooks into the old clipboard viewer chain. On `WM_CREATE` it calls `SetClipboardViewer` and stores the returned handle in `_nextClipboardViewer`; from then on it is one link in a list of windows owned by unrelated processes. Windows only tells the first window in that list about a change. Everyone else hears about it because each link forwards `WM_DRAWCLIPBOARD` with `SendMessage`, as the code here does after raising `ClipboardChanged`.

That makes our event only as reliable as the worst viewer ahead of us. If one of them forgets to forward, or its process dies without leaving the chain, `WM_DRAWCLIPBOARD` never reaches this window. Nothing in the class can detect that: there is no error, the event just goes quiet. For `BarManager`, which handles the event in `OnClipboardChanged`, the consequence is probably a paste command whose enabled state no longer matches the clipboard.

We are a risk to others too. The event is raised before the message is passed on, so a slow handler delays every viewer behind us, and a handler that throws skips the `SendMessage` call altogether. I could move the forwarding ahead of the event, which would fix that half, but it does nothing about the viewers in front of us. Re-registering on a timer is the other common patch; it reshuffles the chain repeatedly and still leaves gaps between ticks. Neither removes the cause, which is the chain itself.

Windows Vista introduced clipboard format listeners for this purpose. A window registers with `AddClipboardFormatListener`, and the system posts `WM_CLIPBOARDUPDATE` to each registered window directly. There is no next window to remember, nothing to forward, and no `WM_CHANGECBCHAIN` bookkeeping. So `_nextClipboardViewer` and both chain messages can go, and registration and removal stay where they are now, on `WM_CREATE` and `WM_DESTROY`.

Take a concrete case. Suppose our stored next handle is 0x50A. If that viewer leaves properly, `WM_CHANGECBCHAIN` arrives with `WParam` 0x50A and, say, `LParam` 0x60B, and the field becomes 0x60B. If its process is killed instead, no such message comes, the field stays 0x50A, and the next `WM_DRAWCLIPBOARD` is sent to a dead window, so 0x60B hears nothing. Put us in the position of 0x60B and we are the ones who go deaf. With a listener, the same copy posts message 0x031D to our window whatever happened to 0x50A, and `ClipboardChanged` is raised.

There is one timing difference. `WM_DRAWCLIPBOARD` is sent, so today the event can run while the code changing the clipboard is still inside its call. `WM_CLIPBOARDUPDATE` is posted, so the event runs when the owning thread next pumps messages. For a WinForms control that is normal and arguably safer, since the handler no longer runs nested inside somebody's clipboard operation. It does mean the thread needs a message loop, so I want the class remarks to say that along with the Vista requirement. Becoming a viewer also triggers an immediate `WM_DRAWCLIPBOARD`, but that lands while the constructor is still inside `CreateHandle`, before anyone can have subscribed, so losing it changes nothing for callers.

I do not know whether the shared `NativeMethods` class already has the new message and the two functions, so I declare them privately here. That keeps the change self-contained, at the price of an import of `System.Runtime.InteropServices`; they can move later if something else needs them. The constant sits beside the declarations, while `WM_CREATE` and `WM_DESTROY` keep coming from `NativeMethods`.

Both functions return a success flag. I leave it unchecked, as the current code does with the results of its chain calls: throwing from inside `WM_CREATE` would be a new failure mode for a constructor that callers use without expecting one. Removing a window that never got registered simply returns false, so teardown needs no extra state. The constructor, `Dispose` and the event keep their signatures, so `BarManager` can go on unsubscribing and disposing as it does. The comments in the constructor and in `Dispose` that talk about the viewer chain have to be reworded, because they would otherwise be wrong.

A test needs an STA thread and the real clipboard. It should create the object, subscribe, set some text, pump messages with `Application.DoEvents`, and expect at least one event; not exactly one, because a single high-level copy may update the clipboard more than once. After `Dispose`, another copy should leave the count unchanged. The case that pins the purpose is a second window that joins the viewer chain after ours and deliberately never forwards: the present code goes silent there, and the listener must still fire.

@@ -1,15 +1,31 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuaneniaSoftware.Win32;
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.Bars;
 
 /// <summary>Represents a class that allows you to be notified when the clipboard is changed.</summary>
-/// <remarks>The best way to use this class is in the constructor of your main form.</remarks>
+/// <remarks>
+/// The best way to use this class is in the constructor of your main form. It needs Windows Vista
+/// or later, and the thread that creates it must run a message loop to receive notifications.
+/// </remarks>
 internal class ClipboardNotification : NativeWindow, IDisposable
 {
-	/// <summary>The next clipboard viewer window.</summary>
-	private IntPtr _nextClipboardViewer;
+	/// <summary>Posted to each clipboard format listener when the clipboard's contents have changed.</summary>
+	private const int WM_CLIPBOARDUPDATE = 0x031D;
+
+	/// <summary>Adds a window to the system's list of clipboard format listeners.</summary>
+	/// <param name="hwnd">The handle of the window to add.</param>
+	[DllImport("user32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool AddClipboardFormatListener(IntPtr hwnd);
+
+	/// <summary>Removes a window from the system's list of clipboard format listeners.</summary>
+	/// <param name="hwnd">The handle of the window to remove.</param>
+	[DllImport("user32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
 
 	/// <summary>Occurs when the clipboard's contents have changed.</summary>
 	public event EventHandler ClipboardChanged;
@@ -19,10 +35,8 @@
 	/// </summary>
 	internal ClipboardNotification()
 	{
-		// The next viewer starts at zero and is set when WM_CREATE arrives during CreateHandle.
-		this._nextClipboardViewer = IntPtr.Zero;
-
-		// Create handle to hang everything off of
+		// Create handle to hang everything off of. WM_CREATE arrives during CreateHandle and
+		// registers the window as a clipboard format listener.
 		this.CreateHandle(new CreateParams { Caption = String.Empty });
 	}
 
@@ -31,8 +45,8 @@
 	/// </summary>
 	public void Dispose()
 	{
-		// Destroying the handle sends WM_DESTROY, which removes this window from the clipboard
-		// viewer chain.
+		// Destroying the handle sends WM_DESTROY, which removes this window from the system's
+		// clipboard format listeners.
 		this.DestroyHandle();
 	}
 
@@ -45,27 +59,16 @@
 		switch (m.Msg)
 		{
 			case NativeMethods.WM_CREATE:
-				// Set the notification viewer
-				this._nextClipboardViewer = NativeMethods.SetClipboardViewer(this.Handle);
+				// Register for clipboard updates
+				AddClipboardFormatListener(this.Handle);
 				break;
 			case NativeMethods.WM_DESTROY:
-				NativeMethods.ChangeClipboardChain(this.Handle, this._nextClipboardViewer);
+				RemoveClipboardFormatListener(this.Handle);
 				break;
-			case NativeMethods.WM_DRAWCLIPBOARD:
-				// Fire event
+			case WM_CLIPBOARDUPDATE:
+				// Fire event. Windows notifies every listener itself, so nothing is passed on.
 				if (this.ClipboardChanged != null)
 					this.ClipboardChanged(this, EventArgs.Empty);
-
-				// Pass message on to next viewer
-				NativeMethods.SendMessage(this._nextClipboardViewer, m.Msg, m.WParam, m.LParam);
-				// The message is forwarded so that viewers after this one in the chain are also
-				// notified.
-				break;
-			case NativeMethods.WM_CHANGECBCHAIN:
-				if (m.WParam == this._nextClipboardViewer)
-					this._nextClipboardViewer = m.LParam;
-				else if (this._nextClipboardViewer != IntPtr.Zero)
-					NativeMethods.SendMessage(this._nextClipboardViewer, m.Msg, m.WParam, m.LParam);
 				break;
 		}
 
